The splash progress engine is fragile. Its task collections are read and changed from two worker threads and from callers without any coordination. The set that holds the run order does not promise to keep insertion order. While a task has not yet reported its full weight, the drawing loop spins without pausing. A reported value above a task's weight, or a task of weight 0, pushes the bar ahead of the real work. A task that returns without reporting completion stalls the bar for good. OnProcessChanged is never raised.

The wanted engine runs tasks in the order they were added and stays safe when Add, Remove or ChangeBusinessValue are called while it runs. It waits quietly for progress instead of spinning. The bar reflects weights exactly. A task counts as finished once it returns or throws. Callers get a progress percentage and a change event on the UI thread.

StartSyncBusiness starts two BackgroundWorkers. Both use `_keys`, `_tasks` and `_tempTasks`, and so do the public methods Add, Remove and the two ChangeBusinessValue overloads. None of these accesses is synchronised. A task reports progress from the task worker by writing `_tempTasks`, and the drawing worker reads the same dictionary over and over. Add and Remove can also run on the UI thread while both workers are iterating `_keys` with foreach. If that happens, the enumerator throws because the collection changed, and the exception ends the worker. So the run order, the weights and the reported values all need one lock. They also need one stable snapshot of the run order for the workers to walk.

The run order itself is shaky. `_keys` is documented as the registered tasks in run order, but it is an `ISet` backed by a `HashSet`. A hash set makes no promise about enumeration order. It is only a property of the current implementation that the order usually matches insertion when nothing has been removed. I will make it a `List<SyncBusinessTask>` and initialise it that way in InitSyncBusinessTasks. Add already checks `_keys.Contains` before appending, so duplicates stay out. Remove calls `_keys.Remove`, which also exists on a list.

The drawing loop in the progress worker is a do/while around an inner while. When `curr` has caught up with `_tempTasks[k]` but that value is still below `_tasks[k]`, the inner loop does nothing. The outer loop then goes round again at once, with no sleep. Take weights 3 and 1. The first task is seeded with 1, so the loop draws one unit, which puts the bar at 25%. After that it busy-spins on a core until the task reports 3, for however long the task takes. I will replace that spin with `Monitor.Wait` on the lock object. ChangeBusinessValue and Remove will call `Monitor.PulseAll` on the same object after changing state. The worker checks the reported value while it holds the lock and only waits when there is nothing new to draw, so it cannot miss a pulse.

Reported values are not bounded. If a task of weight 10 next to another task of weight 10 reports 15, the do/while ends because 15 is not below 10. The inner loop then draws 15 units, so `temp` climbs to 15 of 20 and the bar shows 75% while the first task's share is 50%. The later check `_tempTasks[k] == _tasks[k]` is false, so `process` never counts that task's share. The second task's drawing is then capped by `Math.Min` at 20, so it adds only five units and the bar looks finished early. In the new code every read goes through a helper that clamps the reported value to the range from 0 to the weight. The 15 counts as 10, the bar stops at 50%, and each task's share is always added once its drawing loop ends.

Weight 0 has the same kind of fault. The doc comment on Add says a weight of 0 is not counted. Yet Add seeds `_tempTasks` with 1, and the loop draws that unit. With a weight-0 task first and a weight-2 task second, the current code moves `temp` to 1, which is 50%, before the real task has started. The second task's first reported unit then brings `temp` to 2 and the bar shows 100% while that task is half done. The new loop skips any task whose weight is 0 or less, and does not wait for it. That matches the current code, whose outer condition never holds for weight 0. It also skips drawing when the total weight is not positive. That avoids the division by zero, which today produces an infinite `_process` and a NaN width.

The other reason the bar can stall is a task that simply returns. Today a task is marked complete only if it throws. The catch block calls `ChangeBusinessValue(v)` for that. A task that returns normally without calling `ChangeBusinessValue(task)` leaves the drawing worker waiting forever, and OnCompletedRunTask is never raised. The delegate type is named SyncBusinessTask and the task worker runs tasks one after another. So the natural reading is that a returned task is a finished task. I will call `ChangeBusinessValue(v)` after the try/catch, so it runs on both paths. A caller will notice this: a task that returns early and keeps reporting from some other thread will now see its share drawn as soon as it returns. I state that in the task.

For the snapshot, StartSyncBusiness will copy `_keys` into a local list and read `_totalWeight` under the lock. Both workers will walk that copy. This fixes the collection-changed failure and gives both workers the same order. Tasks added after StartSyncBusiness are not run by that start. Today they might or might not be reached, or they break the enumerator, so a defined rule is better. Using the snapshot total keeps the step size fixed during one run, so a Remove in the middle cannot suddenly make the steps larger.

Removal during a run needs care, because the old indexers `_tempTasks[k]` and `_tasks[k]` would throw KeyNotFoundException for a removed task. In the new code, the drawing worker reads the weight under the lock and skips a task that is no longer in `_tasks`. The clamping helper treats a task that disappears while it is being drawn as finished, so it returns its weight. Remove pulses the monitor so a waiting worker notices. The task worker also checks under the lock whether a task is still registered before invoking it, so a task removed before its turn is not run.

I considered a per-task `ManualResetEvent` or an `AutoResetEvent` for signalling. Either would mean one more object to create and dispose per task, and a separate lock for the dictionaries anyway. Monitor.Wait/PulseAll on the one lock that already guards the data is the smallest change that is correct. The waiting thread gives up the lock while it waits, so reports from the task worker are not blocked. Thread.Sleep(50) stays outside the lock, so the 50 ms per unit of animation never holds up a reporter.

`_process` is computed today but nothing reads it, and OnProcessChanged is declared but never raised. I will add a read-only Process property that reads `_process` under the lock. I will also raise OnProcessChanged each time the worker computes a new overall percentage. The workers are background threads, and RefreshProgressbar already marshals through the dispatcher, so the event goes out through `Dispatcher.BeginInvoke` as well. Handlers can then touch the UI directly. The formula is unchanged apart from the clamp: the reported units of the current task over the total weight, plus the share of the tasks already finished.

The `temp = Math.Min(temp += 1, _totalWeight)` expression uses a compound assignment inside a call. I will write it as `temp + 1`, which gives the same value. `curr` becomes an int, since it counts whole units. The loop now runs while `curr < weight` instead of re-reading the dictionary in the condition.

The comments must follow the code. The file header says the collections are shared, and it should now say they are guarded by one lock. The `_keys` comment should explain why it is a list. The `_tempTasks` comment should mention the clamp. The comment in the no-argument ChangeBusinessValue should say that a task that returns is also marked complete. The comment on the progress loop should describe the wait instead of the requirement to report or stall.

Other behaviour stays as it is. Add still ignores null and duplicate tasks and still seeds 1. Remove still subtracts the stored weight, and ChangeBusinessValue still stores values for unregistered tasks. RunWorkerCompleted still raises OnCompletedRunTask, and the splash-image code is untouched.

A test should pin down several things. With weights 3 and 1, the progress widths go 25%, 50%, 75%, 100% in order, and the drawing thread is idle, not spinning, while the first task holds at 1. A report of 15 for a weight of 10 draws only that task's share. A weight-0 task draws nothing. A task that returns without reporting still lets OnCompletedRunTask fire. Removing a pending task during a run neither throws nor stalls the run. Process should read 100 at completion.

@@ -4,7 +4,9 @@
  * folder and query URL through the chainable setters, then call StartSyncBusiness. One background
  * worker invokes the tasks in order while another draws the bar from the values tasks report
  * through ChangeBusinessValue, raising OnCompletedRunTask once every task has reached its weight.
- * The three task collections are shared by both workers and the public methods. After loading, the
+ * The three task collections are shared by both workers and the public methods and are guarded by
+ * one lock; the drawing worker sleeps on that lock until a task reports new units, and
+ * OnProcessChanged is raised on the UI thread as the overall percentage moves. After loading, the
  * server is queried and newer images are downloaded and cached.
  */
 using System;
@@ -30,16 +32,16 @@
     {
         /// <summary>
         /// Registered tasks in run order for both workers; Add and Remove keep it in step with
-        /// _tasks.
-        /// </summary>
-        private ISet<SyncBusinessTask> _keys;
+        /// _tasks. A list is used because a set does not promise to keep insertion order.
+        /// </summary>
+        private IList<SyncBusinessTask> _keys;
         /// <summary>
         /// Each task's weight, i.e. how many progress units it is worth.
         /// </summary>
         private IDictionary<SyncBusinessTask, int> _tasks;
         /// <summary>
         /// Each task's reported progress in the same units. Add seeds it with 1 and
-        /// ChangeBusinessValue overwrites it.
+        /// ChangeBusinessValue overwrites it. Reads clamp it to 0..weight.
         /// </summary>
         private IDictionary<SyncBusinessTask, int> _tempTasks;
         private SplashDisplayModel _cacheSplashModel;
@@ -50,8 +52,17 @@
         /// Sum of all registered weights; reaching it means 100%.
         /// </summary>
         private int _totalWeight;
+        /// <summary>
+        /// Overall logical progress in percent, as last computed by the drawing worker.
+        /// </summary>
         private double _process;
         /// <summary>
+        /// Guards _keys, _tasks, _tempTasks, _totalWeight and _process, which the public methods
+        /// and both workers touch from different threads. The drawing worker waits on it and is
+        /// pulsed whenever a reported value or the task list changes.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
         /// 带权值的任务
         /// </summary>
         public delegate void SyncBusinessTask();
@@ -65,6 +76,20 @@
         /// 进度发生改变时触发事件
         /// </summary>
         public event System.EventHandler OnProcessChanged;
+
+        /// <summary>
+        /// 当前进度(0-100)
+        /// </summary>
+        public double Process
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _process;
+                }
+            }
+        }
 
         public DialogSplash(String splashConfigPath)
         {
@@ -128,23 +153,26 @@
         /// <param name="weight">权值越大 进度条将会越少 如果为0则不计入权值的范畴中</param>
         public void Add(SyncBusinessTask task, int weight)
         {
-            InitSyncBusinessTasks();
-            // Null and already-registered tasks are ignored, so a weight is never added twice to
-            // _totalWeight.
-            if (task == null || _tasks.ContainsKey(task))
-                return;
-            _tasks.Add(task, weight);
-
-            if (_keys.Contains(task))
-                return;
-            _keys.Add(task);
-            _totalWeight += weight;
-
-            if (_tempTasks == null || _tempTasks.ContainsKey(task))
-                return;
-            // New tasks start at 1 reported unit, so the bar draws a first step for each task
-            // before it reports anything.
-            _tempTasks.Add(task, 1);
+            lock (_syncRoot)
+            {
+                InitSyncBusinessTasks();
+                // Null and already-registered tasks are ignored, so a weight is never added twice to
+                // _totalWeight.
+                if (task == null || _tasks.ContainsKey(task))
+                    return;
+                _tasks.Add(task, weight);
+
+                if (_keys.Contains(task))
+                    return;
+                _keys.Add(task);
+                _totalWeight += weight;
+
+                if (_tempTasks == null || _tempTasks.ContainsKey(task))
+                    return;
+                // New tasks start at 1 reported unit, so the bar draws a first step for each task
+                // before it reports anything. A task of weight 0 draws nothing.
+                _tempTasks.Add(task, 1);
+            }
         }
 
         /// <summary>
@@ -153,17 +181,21 @@
         /// <param name="task"></param>
         public void Remove(SyncBusinessTask task)
         {
-            if (!_tasks.ContainsKey(task))
-                return;
-            // Subtracting the stored weight keeps _totalWeight equal to the sum over the remaining
-            // tasks.
-            _totalWeight -= _tasks[task];
-            _keys.Remove(task);
-            _tasks.Remove(task);
-
-            if (!_tempTasks.ContainsKey(task))
-                return;
-            _tempTasks.Remove(task);
+            lock (_syncRoot)
+            {
+                if (!_tasks.ContainsKey(task))
+                    return;
+                // Subtracting the stored weight keeps _totalWeight equal to the sum over the remaining
+                // tasks.
+                _totalWeight -= _tasks[task];
+                _keys.Remove(task);
+                _tasks.Remove(task);
+
+                if (_tempTasks.ContainsKey(task))
+                    _tempTasks.Remove(task);
+                // A running drawing worker treats a removed task as finished, so it is woken here.
+                Monitor.PulseAll(_syncRoot);
+            }
         }
 
         /// <summary>
@@ -174,14 +206,20 @@
         /// <param name="value">当前值</param>
         public void ChangeBusinessValue(SyncBusinessTask task, int value)
         {
-            if (_tempTasks == null)
-                return;
-            // Values are in weight units, not percent. With weight 10, reporting 4 lets the bar
-            // advance 4 units for this task.
-            if (_tempTasks.ContainsKey(task))
-                _tempTasks[task] = value;
-            else
-                _tempTasks.Add(task, value);
+            lock (_syncRoot)
+            {
+                if (_tempTasks == null)
+                    return;
+                // Values are in weight units, not percent. With weight 10, reporting 4 lets the bar
+                // advance 4 units for this task. Reads clamp the value to 0..weight, so reporting
+                // 15 counts as 10.
+                if (_tempTasks.ContainsKey(task))
+                    _tempTasks[task] = value;
+                else
+                    _tempTasks.Add(task, value);
+                // Wakes the drawing worker, which sleeps while no new units are reported.
+                Monitor.PulseAll(_syncRoot);
+            }
         }
 
         /// <summary>
@@ -191,14 +229,18 @@
         /// <param name="task"></param>
         public void ChangeBusinessValue(SyncBusinessTask task)
         {
-            if (_tempTasks == null || _tasks==null || !_tasks.ContainsKey(task))
-                return;
-            // Setting the reported value to the full weight is what lets the progress loop leave
-            // this task. StartSyncBusiness also does this for a task that throws.
-            if (_tempTasks.ContainsKey(task))
-                _tempTasks[task] = _tasks[task];
-            else
-                _tempTasks.Add(task, _tasks[task]);
+            lock (_syncRoot)
+            {
+                if (_tempTasks == null || _tasks==null || !_tasks.ContainsKey(task))
+                    return;
+                // Setting the reported value to the full weight is what lets the progress loop leave
+                // this task. StartSyncBusiness also does this once a task returns or throws.
+                if (_tempTasks.ContainsKey(task))
+                    _tempTasks[task] = _tasks[task];
+                else
+                    _tempTasks.Add(task, _tasks[task]);
+                Monitor.PulseAll(_syncRoot);
+            }
         }
 
         /// <summary>
@@ -206,39 +248,74 @@
         /// </summary>
         public void StartSyncBusiness()
         {
+            // Both workers walk the same copy of the run order, so Add or Remove calls made while
+            // they run cannot break their loops. Tasks added after this point are not run by this
+            // start.
+            List<SyncBusinessTask> order;
+            int totalWeight;
+            lock (_syncRoot)
+            {
+                InitSyncBusinessTasks();
+                order = new List<SyncBusinessTask>(_keys);
+                totalWeight = _totalWeight;
+            }
+
             BackgroundWorker syncWorker = new BackgroundWorker();//进度条
             syncWorker.DoWork += new DoWorkEventHandler(delegate(object sender, DoWorkEventArgs e)
             {
                 double process = 0;
                 double temp = 0;
-                // Tasks are walked in _keys order. For each, curr counts the units already drawn
+                // Tasks are walked in run order. For each, curr counts the units already drawn
                 // and temp counts the units drawn across all tasks.
-                foreach (SyncBusinessTask k in _keys)
-                {
-                    double curr = 0;
-                    // Repeats until the task reports its full weight. Each task must eventually do
-                    // that, e.g. through ChangeBusinessValue(task), for the bar to move on.
-                    do
-                    {
-                        _process = (100d * _tempTasks[k]) / _totalWeight + process;
-                        while (curr < _tempTasks[k])   //当前任务未完成时
+                foreach (SyncBusinessTask k in order)
+                {
+                    int weight;
+                    lock (_syncRoot)
+                    {
+                        // A task removed before its turn has nothing left to draw.
+                        if (!_tasks.ContainsKey(k))
+                            continue;
+                        weight = _tasks[k];
+                    }
+                    // A task of weight 0 is not counted, drawn or waited for.
+                    if (weight <= 0 || totalWeight <= 0)
+                        continue;
+
+                    int curr = 0;
+                    // Repeats until the task reports its full weight. Instead of polling, the
+                    // worker sleeps on _syncRoot until ChangeBusinessValue or Remove pulses it.
+                    while (curr < weight)
+                    {
+                        int reported;
+                        lock (_syncRoot)
+                        {
+                            reported = ReadReportedValue(k, weight);
+                            while (reported <= curr)
+                            {
+                                Monitor.Wait(_syncRoot);
+                                reported = ReadReportedValue(k, weight);
+                            }
+                            _process = (100d * reported) / totalWeight + process;
+                        }
+                        RaiseProcessChanged();
+
+                        while (curr < reported)   //当前任务未完成时
                         {
                             curr++;
-                            // Each unit drawn is a step of 100/_totalWeight percent, capped at
+                            // Each unit drawn is a step of 100/totalWeight percent, capped at
                             // 100%. Weights 3 and 1 give 25% steps, so the bar stands at 75% after
                             // the first task.
-                            temp = Math.Min(temp += 1, _totalWeight);
-                            RefreshProgressbar(100 * temp / _totalWeight);
+                            temp = Math.Min(temp + 1, totalWeight);
+                            RefreshProgressbar(100 * temp / totalWeight);
                             // Pauses 50 ms per unit so the bar animates; a weight of 20 takes at
                             // least one second to draw.
                             Thread.Sleep(50);
                         }
-                    } while (_tempTasks[k] < _tasks[k]);
-
-                    if (_tempTasks[k] == _tasks[k])
-                    {
-                        process += (100d * _tasks[k]) / _totalWeight;
-                    }
+                    }
+
+                    // Reported values never exceed the weight, so every finished task adds its
+                    // share exactly once.
+                    process += (100d * weight) / totalWeight;
                 }
             });
             syncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate(object sender, RunWorkerCompletedEventArgs e)
@@ -261,8 +338,14 @@
             BackgroundWorker asyncWorker = new BackgroundWorker();
             asyncWorker.DoWork += new DoWorkEventHandler(delegate(object sender, DoWorkEventArgs e)
             {
-                foreach (SyncBusinessTask v in _keys)
-                {
+                foreach (SyncBusinessTask v in order)
+                {
+                    lock (_syncRoot)
+                    {
+                        // A task removed before its turn is not run.
+                        if (!_tasks.ContainsKey(v))
+                            continue;
+                    }
                     try
                     {
                         // Tasks run one after another on this worker thread, alongside the
@@ -271,11 +354,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // A failing task is logged and then treated like one that returned.
                         ConsoleBLL.LogError(ex);
-                        // A failing task is logged and marked complete so the progress loop does
-                        // not wait on it.
-                        ChangeBusinessValue(v);
-                    }
+                    }
+                    // Once a task returns or throws it counts as finished, so the progress loop
+                    // never waits on a task that did not report its full weight.
+                    ChangeBusinessValue(v);
                 }
             });
             asyncWorker.RunWorkerAsync();
@@ -288,7 +372,7 @@
             if (_tempTasks == null)
                 _tempTasks = new Dictionary<SyncBusinessTask, int>();
             if (_keys == null)
-                _keys = new HashSet<SyncBusinessTask>();
+                _keys = new List<SyncBusinessTask>();
         }
 
         private void RefreshProgressbar(double progress)
@@ -299,6 +383,36 @@
             {
                 double trackWidth = ProgressBackgroundGrid.ActualWidth;
                 ProgressbarGrid.Width = trackWidth * (progress / 100);
+            }));
+        }
+
+        /// <summary>
+        /// Reads a task's reported value clamped to 0..weight. Callers must hold _syncRoot. A task
+        /// that is no longer registered counts as finished.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="weight"></param>
+        private int ReadReportedValue(SyncBusinessTask task, int weight)
+        {
+            if (!_tasks.ContainsKey(task))
+                return weight;
+            int reported;
+            if (!_tempTasks.TryGetValue(task, out reported))
+                return 0;
+            return Math.Max(0, Math.Min(reported, weight));
+        }
+
+        /// <summary>
+        /// Raises OnProcessChanged on the window's dispatcher, so handlers may touch the UI.
+        /// </summary>
+        private void RaiseProcessChanged()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
+            {
+                if (OnProcessChanged != null)
+                {
+                    OnProcessChanged(this, EventArgs.Empty);
+                }
             }));
         }
 
